The one-week-trial Foundling feature provider spells out the same three feature texts twice, once for the video list and once for the speed-up list, so a change to the offer has to be made in both places or the two lists drift apart. The constructor also opens with a run of empty-list setup that hides the little it really decides. State the shared texts once and make the constructor easier to read. Every list must keep its present contents and order, and stay non-null.

The constructor does two kinds of work at the moment. It first assigns an empty list to each of the five properties, then it fills ProductFeatures with Foundling items 7, 1 and 2. If the SpeedUpFoundlingSplitTest check reports Enabled, it throws away the empty SpeedUpProductFeatures and assigns a new list holding items 4, 7, 1 and 2. The last three entries of that second list are exactly the video list, in the same order, yet nothing in the code says so. Someone who swaps item 2 for another text in the video list can easily leave the speed-up list behind, and the compiler has no reason to complain.

I want the relationship to be in the code. The speed-up list is item 4 followed by whatever the video list holds, so I add item 4 and then append ProductFeatures with AddRange. By that point ProductFeatures is already filled, because its three Add calls come before the check. That makes the order of the statements matter, so the comment above the video entries now says that the speed-up list reuses them.

The empty lists can move to the properties themselves. Four of the five are get-only auto-properties, a feature that arrived in the same language version as auto-property initializers, so this asks nothing new of the compiler. Initializers run before the constructor body, so every list exists by the time the first Add call happens. The two comments about emptiness move along with them: one says that the audio, web and disc lists stay empty but not null, the other that the speed-up list is empty rather than null when the check fails. SpeedUpProductFeatures keeps its public setter, since other code may assign it and removing it is not part of this clean-up.

I considered a private array of the three shared texts that both lists would copy. It would work, but it adds a third name for something ProductFeatures already expresses. Assigning ProductFeatures directly to the speed-up property would be wrong: item 4 would be missing, and both properties would point at one list, so a later change through one would show up in the other. AddRange copies the entries, which keeps the two lists independent as they are now.

With the check reporting Enabled, the present lines give ProductFeatures as 7, 1, 2 and SpeedUpProductFeatures as 4, 7, 1, 2. Under the new lines the speed-up list starts empty, gets 4, then 7, 1, 2 from the video list, so the result is the same. With the check returning false, the present lines leave SpeedUpProductFeatures as the empty list assigned at the top; the new lines leave it as the empty list from its initializer, again with zero entries and not null. Mp3ProductFeatures, UrlProductFeatures and DvdProductFeatures are empty in both cases.

One small difference lies underneath: items 7, 1 and 2 are read from the resources once instead of twice when the check is Enabled. Both reads happen within a single construction, so the texts should probably be identical anyway. The condition itself stays untouched and is still evaluated once per instance. The opening comment of the file says a speed-up list is "added" when the check passes; since the list now always exists and is only filled, I reword that sentence and mention where its entries come from.

A test should pin the exact sequence of both lists with the check Enabled, and an empty, non-null speed-up list with it off. It should also confirm that adding an entry to SpeedUpProductFeatures leaves ProductFeatures at three entries, because sharing one list is the mistake a later simplification is most likely to make. How the split test gets switched in a test setup still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the one-week-trial Foundling lists. The video list is filled, the audio, web and disc
- * lists stay empty, and a speed-up list is added only when the SpeedUpFoundlingSplitTest check
- * reports Enabled. SpeedUpProductFeatures starts empty, so it is an empty list, not null, when the
- * check fails.
+ * lists stay empty, and the speed-up list is filled only when the SpeedUpFoundlingSplitTest check
+ * reports Enabled: item 4 first, then the entries of the video list. SpeedUpProductFeatures starts
+ * empty, so it is an empty list, not null, when the check fails.
  */
 using System.Collections.Generic;
 using Monetization;
@@ -15,17 +15,8 @@
     {
         public ShoppingCartOneWeekTrialFoundlingFeatureProvider()
         {
-            // The audio, web and disc lists are never filled below, so they stay empty but not
-            // null.
-            ProductFeatures = new List<string>();
-            Mp3ProductFeatures = new List<string>();
-            UrlProductFeatures = new List<string>();
-            DvdProductFeatures = new List<string>();
-            // This line makes the property an empty list instead of null whenever the split-test
-            // check below returns false.
-            SpeedUpProductFeatures = new List<string>();
-
-            // The video list has three entries: Foundling items 7, 1 and 2.
+            // The video list has three entries: Foundling items 7, 1 and 2. The speed-up list
+            // below reuses them, so they must be added before the split-test check.
             ProductFeatures.Add(Resources.Monetization.FoundlingMegaPackFeatureNewDesign7);
             ProductFeatures.Add(Resources.Monetization.FoundlingMegaPackFeatureNewDesign1);
             ProductFeatures.Add(Resources.Monetization.FoundlingMegaPackFeatureNewDesign2);
@@ -34,25 +25,22 @@
             // instance that already exists.
             if (SplitTests.Get<SpeedUpFoundlingSplitTest>().AddedAndRolledWith(SpeedUpFoundlingSplitTest.Groups.Enabled))
             {
-                // Items 4, 7, 1 and 2 are the same four texts that
-                // MegaPackSpeedUpFoundlingFeaturesTextProvider marks as highlighted.
-                SpeedUpProductFeatures = new List<string>
-                {
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign4,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign7,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign1,
-                    Resources.Monetization.FoundlingMegaPackFeatureNewDesign2,
-                };
+                // Item 4 comes first, then items 7, 1 and 2 from the video list. These are the same
+                // four texts that MegaPackSpeedUpFoundlingFeaturesTextProvider marks as highlighted.
+                SpeedUpProductFeatures.Add(Resources.Monetization.FoundlingMegaPackFeatureNewDesign4);
+                SpeedUpProductFeatures.AddRange(ProductFeatures);
             }
         }
 
         #region Implementation of IShoppingCartFeatureProvider
 
-        public List<string> ProductFeatures { get; }
-        public List<string> Mp3ProductFeatures { get; }
-        public List<string> UrlProductFeatures { get; }
-        public List<string> DvdProductFeatures { get; }
-        public List<string> SpeedUpProductFeatures { get; set; }
+        public List<string> ProductFeatures { get; } = new List<string>();
+        // The audio, web and disc lists are never filled, so they stay empty but not null.
+        public List<string> Mp3ProductFeatures { get; } = new List<string>();
+        public List<string> UrlProductFeatures { get; } = new List<string>();
+        public List<string> DvdProductFeatures { get; } = new List<string>();
+        // Stays an empty list instead of null whenever the split-test check returns false.
+        public List<string> SpeedUpProductFeatures { get; set; } = new List<string>();
 
         #endregion
     }
